There is no way to play in full screen or at any window size other than 1280x720. A full-screen toggle routine exists, but nothing calls it. The window cannot be resized. Draw scaling is switched off, so a screen of a different shape would stretch the picture rather than letterbox it.

Players should be able to switch between window and full screen with Alt+Enter or F11 and to drag the window to any size. In every case the picture should keep its 16:9 shape, with black bars filling the rest. Leaving full screen should bring back the window size the player last chose.

The game always renders at a logical 1280x720. The constructor asks for that back buffer size and sets IsFullScreen to false. EndDrawScaling already letterboxes an offscreen 1280x720 target onto whatever back buffer exists. That path is dead today, because enableDrawScaling is set false in the constructor and nothing ever sets it true. ToggleFullScreen is private and nothing in the class calls it, so it is unreachable too. The window keeps the default of not letting the user resize it. The result is one fixed windowed mode.

Wiring up ToggleFullScreen alone would make things worse. Take a 1280x1024 desktop. The back buffer becomes 1280x1024 and scaling stays off, so the scene is drawn straight into the full viewport. Initialize computed the camera's aspect ratio once, from the 1280x720 back buffer, as about 1.78, so that projection is now stretched across a 1.25 screen. Proper full screen needs the offscreen path to turn on whenever the back buffer is not the drawing size.

My rule is that enableDrawScaling is true exactly when the requested back buffer width or height differs from DrawingWidth or DrawingHeight. At exactly 1280x720 the game keeps drawing straight to the back buffer, as it does today, with no extra copy. Any other size, whether a dragged window or a desktop-sized full screen, goes through the render target and EndDrawScaling. I considered leaving scaling on all the time, because it is simpler. But it would add a full-screen copy every frame in the common case for no visual gain, and it would change today's default path.

All of this makes the camera's aspect ratio a fixed fact rather than a property of the back buffer. The scene is always rasterised at 1280x720, either directly or into the target. So the projection should use DrawingWidth / DrawingHeight rather than reading PresentationParameters. At start-up both give the same 1.78, so nothing changes for the default window. The value is simply no longer tied to a size that can now vary.

Changing the back buffer size or the full-screen flag resets the graphics device. The framework then probably calls UnloadGraphicsContent(false) before the reset and LoadGraphicsContent(false) after it. The existing LoadGraphicsContent already builds drawBuffer, drawDepthBuffer and spriteBatch regardless of loadAllContent, which fits that pattern. Nothing ever disposes them, though, and a render target in video memory does not survive a reset. I move creation into one helper and add a matching release helper. Unload calls the release helper on every call, not only when unloadAllContent is true, so each reset drops the old target and the next load rebuilds it at the current multisample settings. The contentManager.Unload call keeps its unloadAllContent condition unchanged. The create helper releases first, so calling it twice cannot leak.

One routine makes every display change. It sets the preferred width and height, decides enableDrawScaling, and then either toggles full screen or applies the changes. Setting the flag before the change means the LoadGraphicsContent that follows the reset already knows whether to build the target. A device reset is not certain in every case, for example a switch that keeps the same size. So the routine checks afterwards and builds the resources if scaling is on but drawBuffer is still null. Draw already skips the render target when drawBuffer is null, so a missing target would never crash. It would only draw unscaled for a frame.

ToggleFullScreen keeps its shape. It still reads pp.IsFullScreen, and it still takes the adapter's CurrentDisplayMode size when entering full screen. On leaving full screen it now goes back to the last window size the player chose, not always to DrawingWidth by DrawingHeight. Two fields remember that size and start at the drawing size, so a player who never resized still returns to 1280x720.

Resizing needs Window.AllowUserResizing set to true and a handler on Window.ClientSizeChanged, both in the constructor. The handler reads Window.ClientBounds, stores it as the window size and applies it as the back buffer size. It must be guarded in three ways. Applying changes can raise ClientSizeChanged again, so a flag set during the routine makes the handler ignore its own echo. While in full screen, the handler must not take the desktop size as a window size. A minimised window reports an empty client area, so sizes of zero or below are ignored, which also avoids a zero divisor in EndDrawScaling. The handler also returns early when the bounds already equal the preferred size, so no needless reset happens.

The keys are Alt+Enter and F11, acting on the frame the key goes down. Update already reads kbState in both the splash and game branches. After the branch I compare kbState with a stored previousKbState and then copy it over. Without that edge check, holding F11 would flip modes every frame and reset the device at 60 Hz. Either Alt key counts. Checking after both branches means the keys work on the splash screen and in game alike.

Alt+Enter has one edge case. The Enter press still reaches whatever screen is active in the same frame, so a menu might also take it as a selection. I accept that, because F11 offers a clean alternative. Filtering Enter out of the shared keyboard state would change input for every screen, and that is beyond this task.

Here is what the new lines give for two inputs. First, the window is dragged to 1600x900. Today that cannot happen. With the change, scaling turns on, screenAspect is 1600/900 and renderAspect is 1280/720. Both are the same float, so the first branch runs and gives a height of (int)(1600/1.7778 + 0.5) = 900 with top_bar 0. The picture fills the window with no bars and a sharp upscale. Second, full screen on a 1280x1024 desktop. Today, if the toggle were reached, the image would be stretched vertically. With the change it is 720 high with 152-pixel black bars above and below, which matches the worked example already in EndDrawScaling.

The comments have to follow the change. The file header now says draw scaling turns on whenever the back buffer is not the drawing size, and names the keys and resizing. The enableDrawScaling summary no longer claims it is only set in the constructor. The aspect-ratio comment now explains why the drawing size is used. The ToggleFullScreen comment says the window size is restored, not the drawing size. The DrawingWidth comment stays true as written. The public static properties are untouched, and so is everything that other screens reach through MineSlayer. The tests that construct the game with new MineSlayer() still do so.

For tests, the checks that matter are as follows. The scaling flag must follow the size rule: off at 1280x720, on at 1600x900, on at a desktop-sized full screen. A resize to zero must leave the stored window size alone. Leaving full screen after a resize must ask for the stored size again. Holding F11 over several frames must toggle only once. Alt+Enter must toggle, and Enter without Alt must not. The projection's aspect ratio must stay 1280/720 whatever size the back buffer takes.

@@ -5,7 +5,8 @@
  * selection forward across frames, updates sound and input, then drives the splash screen until it
  * is done and the GameManager after that. Draw clears to black and renders the same active part.
  * When draw scaling is on, frames go to an offscreen target that EndDraw letterboxes onto the back
- * buffer.
+ * buffer. Scaling is on whenever the back buffer differs from the drawing size, which happens when
+ * the player resizes the window or switches to full screen with Alt+Enter or F11.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -138,9 +139,24 @@
         RenderTarget2D drawBuffer;
         DepthStencilBuffer drawDepthBuffer;
         /// <summary>
-        /// Set false in the constructor; when false, drawing goes straight to the back buffer.
+        /// False at start; set by ApplyDisplayMode to whether the back buffer differs from the
+        /// drawing size. When false, drawing goes straight to the back buffer.
         /// </summary>
         Boolean enableDrawScaling;
+        /// <summary>
+        /// Keyboard state of the previous Update, so the display keys act once per press.
+        /// </summary>
+        KeyboardState previousKbState;
+        /// <summary>
+        /// True while ApplyDisplayMode changes the back buffer, so the resize handler ignores the
+        /// size change the game makes itself.
+        /// </summary>
+        bool changingDisplay = false;
+        /// <summary>
+        /// Last window size the player chose; restored when leaving full screen.
+        /// </summary>
+        int windowedWidth = DrawingWidth;
+        int windowedHeight = DrawingHeight;
 
         protected override void Initialize()
         {              
@@ -165,8 +181,10 @@
             Window.Title = "Magnetic Defender";
 
             float fieldOfView = MathHelper.PiOver4;
-            // For the 1280x720 back buffer this gives 1280 / 720 ≈ 1.78.
-            float aspectRatio = (float)graphics.GraphicsDevice.PresentationParameters.BackBufferWidth / graphics.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            // The scene is always rendered at the drawing size, straight into a 1280x720 back
+            // buffer or into the offscreen target, so the projection uses 1280 / 720 ≈ 1.78
+            // whatever size the window or screen has.
+            float aspectRatio = (float)DrawingWidth / DrawingHeight;
             float nearPlaneDistance = 10;
             float farPlaneDistance = 8000;
 
@@ -213,6 +231,10 @@
             // Frames are synced to vertical retrace, and the game starts in a window.
             graphics.SynchronizeWithVerticalRetrace = true;
             graphics.IsFullScreen = false;
+
+            // The player may resize the window; draw scaling keeps the picture's aspect ratio.
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += new EventHandler(Window_ClientSizeChanged);
         }
 
 
@@ -226,17 +248,9 @@
             {
             }
 
-            // The target and depth buffer share the drawing size and the device's multisample
-            // settings so that they can be bound together in Draw.
             if (enableDrawScaling)
             {
-                // Create a back buffer at our desired resolution, which we will render into,
-                PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
-                drawBuffer = new RenderTarget2D(graphics.GraphicsDevice, DrawingWidth,
-                    DrawingHeight, 1, SurfaceFormat.Color, pp.MultiSampleType, pp.MultiSampleQuality);
-                drawDepthBuffer = new DepthStencilBuffer(graphics.GraphicsDevice, DrawingWidth,
-                    DrawingHeight, pp.AutoDepthStencilFormat, pp.MultiSampleType, pp.MultiSampleQuality);
-                spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
+                CreateScalingResources();
             }
 
             splash_screen.LoadGraphicsContent(graphics, contentManager);
@@ -248,10 +262,50 @@
         /// <param name="unloadAllContent">Unload all content</param>
         protected override void UnloadGraphicsContent(bool unloadAllContent)
         {
+            // The offscreen target does not survive a device reset, so it is released on every
+            // unload and rebuilt by LoadGraphicsContent.
+            ReleaseScalingResources();
+
             // Content is released only when all content is being unloaded.
             if (unloadAllContent)
             {
                 contentManager.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Builds the offscreen target, its depth buffer and the sprite batch that copies it to the
+        /// back buffer. The target and depth buffer share the drawing size and the device's
+        /// multisample settings so that they can be bound together in Draw.
+        /// </summary>
+        void CreateScalingResources()
+        {
+            ReleaseScalingResources();
+
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            drawBuffer = new RenderTarget2D(graphics.GraphicsDevice, DrawingWidth,
+                DrawingHeight, 1, SurfaceFormat.Color, pp.MultiSampleType, pp.MultiSampleQuality);
+            drawDepthBuffer = new DepthStencilBuffer(graphics.GraphicsDevice, DrawingWidth,
+                DrawingHeight, pp.AutoDepthStencilFormat, pp.MultiSampleType, pp.MultiSampleQuality);
+            spriteBatch = new SpriteBatch(graphics.GraphicsDevice);
+        }
+
+        void ReleaseScalingResources()
+        {
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+            if (drawDepthBuffer != null)
+            {
+                drawDepthBuffer.Dispose();
+                drawDepthBuffer = null;
+            }
+            if (drawBuffer != null)
+            {
+                drawBuffer.Dispose();
+                drawBuffer = null;
             }
         }
 
@@ -312,6 +366,9 @@
                 XInputHelper.Update(this, kbState);
                 gameManager.Update(gameTime.TotalGameTime, gameTime.ElapsedGameTime);
             }
+
+            // Both branches read kbState, so the display keys work on the splash screen and in game.
+            HandleDisplayKeys();
             base.Update(gameTime);
         }
 
@@ -356,27 +413,78 @@
         }
         
   //  Toggles between full screen and window mode. Full screen uses the resolution of the
-  //  desktop screen, window mode uses the drawing resolution of the game.
+  //  desktop screen, window mode uses the last window size the player chose.
         void ToggleFullScreen()
-
-        { 
-            // Leaving full screen restores the drawing resolution, while entering it takes the
-            // desktop mode's size.
-            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters; 
-            if (pp.IsFullScreen) 
-            { 
-                graphics.PreferredBackBufferWidth = DrawingWidth;
-
-                graphics.PreferredBackBufferHeight = DrawingHeight; 
-            } 
-            else 
+        {
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            if (pp.IsFullScreen)
+            {
+                ApplyDisplayMode(windowedWidth, windowedHeight, false);
+            }
+            else
             {
                 GraphicsAdapter adapter = graphics.GraphicsDevice.CreationParameters.Adapter;
 
-                graphics.PreferredBackBufferWidth = adapter.CurrentDisplayMode.Width; 
-                graphics.PreferredBackBufferHeight = adapter.CurrentDisplayMode.Height; 
-            } 
-            graphics.ToggleFullScreen(); 
+                ApplyDisplayMode(adapter.CurrentDisplayMode.Width,
+                    adapter.CurrentDisplayMode.Height, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the back buffer size and full screen mode. Scaling is decided before the device
+        /// reset so that LoadGraphicsContent builds the offscreen target when it is needed.
+        /// </summary>
+        void ApplyDisplayMode(int width, int height, bool fullScreen)
+        {
+            changingDisplay = true;
+
+            graphics.PreferredBackBufferWidth = width;
+            graphics.PreferredBackBufferHeight = height;
+            enableDrawScaling = width != DrawingWidth || height != DrawingHeight;
+
+            if (graphics.IsFullScreen != fullScreen)
+                graphics.ToggleFullScreen();
+            else
+                graphics.ApplyChanges();
+
+            // A change that did not reset the device leaves the target unbuilt.
+            if (enableDrawScaling && drawBuffer == null)
+                CreateScalingResources();
+
+            changingDisplay = false;
+        }
+
+        void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (changingDisplay || graphics.IsFullScreen)
+                return;
+
+            Rectangle bounds = Window.ClientBounds;
+            // A minimized window reports an empty client area; keep the last real size.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            if (bounds.Width == graphics.PreferredBackBufferWidth &&
+                bounds.Height == graphics.PreferredBackBufferHeight)
+                return;
+
+            windowedWidth = bounds.Width;
+            windowedHeight = bounds.Height;
+            ApplyDisplayMode(bounds.Width, bounds.Height, false);
+        }
+
+        /// <summary>
+        /// Alt+Enter or F11 toggles full screen, once per key press.
+        /// </summary>
+        void HandleDisplayKeys()
+        {
+            bool altDown = kbState.IsKeyDown(Keys.LeftAlt) || kbState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = kbState.IsKeyDown(Keys.Enter) && previousKbState.IsKeyUp(Keys.Enter);
+            bool f11Pressed = kbState.IsKeyDown(Keys.F11) && previousKbState.IsKeyUp(Keys.F11);
+
+            if ((altDown && enterPressed) || f11Pressed)
+                ToggleFullScreen();
+
+            previousKbState = kbState;
         }
 
 
